On the delivery settings screen, the only way to leave is the window's close box, and that throws away whatever the user changed without a word. It is easy to raise the delivery day count or switch SMS on, close the window, and believe the setting took effect. The screen should offer a visible close button and let Escape close it too. Closing by any of these after changing something should ask whether to save first, with a way to go back. Closing with nothing changed, or during the restart after saving, should not ask.

The form loads five values when it opens: `gunAyari`, `terminal`, `otomatikTeslimat`, `otomatikSms` and `adetM2Detay` from `ayar`. It puts them into the `gun` counter, two Aktif/Pasif combo boxes and two checkboxes. The only path that writes them back is the KAYDET button, `button2_Click`. It turns each control into a "1"/"0" flag, issues one update, shows a message and calls `Application.Restart`. Nothing tracks what the controls held when the form opened. If the user closes the window any other way, the edits are dropped silently. The form has no close or cancel button and no handler on closing, so that silence is the normal way out of the screen.

What I want is a record of the settings as the form last knew them, filled at the end of `gunayari_Load` and refreshed after each successful save. When the user closes the form, I compare that record with the current state of the controls. If they differ, a Yes/No/Cancel question asks whether to save. Alongside that I want a KAPAT button next to KAYDET, and I want it set as the form's `CancelButton` so Escape does the same. Both end in `Close()`, so the same check covers the close box, the button and Escape.

For the record I use one string built from the five values in the same order and shape the save writes them. That means the day count, then the terminal, delivery, SMS and detail flags as "1" or "0". I normalise the combo boxes the way the save does: only "Aktif" counts as "1". An empty combo text and "Pasif" therefore compare equal, which is correct, because they store the same thing. Comparing raw combo text would report a change that saving would not actually make.

To let the closing handler save, the body of `button2_Click` has to be callable without the restart at the end. I move the flag building, the update and both message boxes into a private method that returns true when the update reports rows. `button2_Click` then calls it and restarts only on true, which keeps its behaviour exactly as it is now. The success and failure texts stay the same. On success the method also refreshes the record before returning, so the next close sees no difference.

The interesting part is saving from inside `FormClosing`. Calling `Application.Restart` directly in that handler would start closing all forms while this one is already in the middle of closing. So on Yes I cancel the current close, run the save, and post the restart with `BeginInvoke` so it runs after the handler returns. The form stays open until the restart closes it. If the save fails, the failure message has already been shown and the form simply stays open with the user's values intact, so they can try again or choose No.

The restart itself raises `FormClosing` on this form again. I do not want a second question then, and the handler only asks when `CloseReason` is `UserClosing`. A call to `Close()` from code, such as the KAPAT button, also counts as `UserClosing`, so that path is still covered. Closing because of `Application.Restart` or a Windows shutdown is not, so those pass straight through. The record is also already up to date after a save, which would suppress the question anyway. The reason check additionally keeps a shutdown from being blocked by a modal box.

No means the user really wants to discard, so the close goes ahead. Cancel sets `e.Cancel` and leaves the form open exactly as it was. The question uses the form's own title as its caption rather than a fixed string.

There is one more edge: `gunayari_Load` can throw partway through. The `otomatikTeslimat` parse has no fallback, and a stored `gunAyari` outside 1 to 10 is rejected by the `NumericUpDown`. In that case the controls do not reflect the database, and comparing against them would be meaningless. So the record starts as null and is filled only on the last line of the load. While it is null, closing never asks. The form behaves as it does today rather than offering to save half-loaded values over good data.

The new button takes the menu colour from `tema` the same way `button2` does, so the pair looks consistent. I place it at x 241 beside KAYDET, same size and row. KAYDET ends at x 235 and the form is 398 wide, so it fits without moving anything else.

An example: the stored row has day 4, terminal 1, delivery 0, SMS 0, detail 1, so the record is "4|1|0|0|1". The user clicks the up arrow twice, giving 6, and closes the window. Today the form closes, and the next delivery calculation still uses 4. With the change, the current state "6|1|0|0|1" differs, so the question appears. Yes writes day 6 and restarts, Cancel keeps the form open, and No closes without writing. If the user goes up to 6 and back down to 4 before closing, the strings match again and no question appears.

A second example: the user opens the form and presses Escape straight away. The strings match, so the form closes as it does now, without a prompt. Pressing KAYDET with unchanged values still writes, shows the success message and restarts, because I am not adding any "nothing changed" short cut to the save itself. That would change what KAYDET does today.

I considered disabling KAYDET until something changes, or tracking a dirty flag through `ValueChanged` and `CheckedChanged` events. The flag approach needs a handler on every control. It also reports a change when a value is moved and moved back, and it would be set by the load itself when it fills the controls. Comparing snapshots avoids all three problems with one small method. The file already leans on reading control state at save time, so building the same state for comparison fits its style.

A test should pin down several cases. Closing with untouched values gives no prompt. Changing any one of the five values prompts. Cancel keeps the form open with the edited values. No closes without an update. Yes with a successful update restarts exactly once and does not prompt again during the restart. Yes with a failed update shows the failure message and leaves the form open. A load that throws never leads to a prompt. Escape and the KAPAT button must behave the same as the close box.

The header comment of the class describes only the load and save. I extend it so it also mentions the question on closing with unsaved values. I also move the save's summary to the new method, since that is where the flags and the unconditional update now live. The comment about restarting after a save I reword, because the restart now sits with the caller.

@@ -3,7 +3,9 @@
  * row id 1 of tema when it loads, then shows them in two checkboxes, two Aktif/Pasif combo boxes
  * and a day counter. Saving writes all five values back with one update statement and restarts the
  * application. Flags are stored as "1" or "0". The numaraKacGun and lblKacGunSonra controls are
- * created hidden, and no handler here reads or writes them.
+ * created hidden, and no handler here reads or writes them. Closing the form by its close box, the
+ * KAPAT button or Escape, while the values differ from what was loaded or last saved, asks first
+ * whether to save them.
  */
 namespace ZalteLio
 {
@@ -15,6 +17,12 @@
     public class gunayari : Form
     {
         private Button button2;
+        private Button btnKapat;
+        /// <summary>
+        /// The five settings as last loaded or saved, in the shape MevcutDurum builds them. It stays
+        /// null until gunayari_Load finishes, and while it is null closing never asks to save.
+        /// </summary>
+        private string kayitliDurum = null;
         private ComboBox cmbOtoSms;
         private ComboBox cmbTerminalAktifPasif;
         private IContainer components = null;
@@ -46,10 +54,22 @@
         }
 
         /// <summary>
+        /// Saves the settings and, once they are written, restarts the application.
+        /// </summary>
+        private void button2_Click(object sender, EventArgs e)
+        {
+            if (this.AyarlariKaydet())
+            {
+                Application.Restart();
+            }
+        }
+
+        /// <summary>
         /// Turns each control's state into a 0/1 flag and writes all five settings at once. The
-        /// update has no WHERE clause, so it applies to every row of ayar.
-        /// </summary>
-        private void button2_Click(object sender, EventArgs e)
+        /// update has no WHERE clause, so it applies to every row of ayar. Returns true when the
+        /// values were written, and then also remembers them as the saved state.
+        /// </summary>
+        private bool AyarlariKaydet()
         {
             string otomatikTeslimat = "0";
             string terminal = "0";
@@ -78,16 +98,59 @@
                 terminal = "1";
             }
             int sonuc = this.klas.cmd("Update ayar set gunAyari='" + this.gun.Value + "', terminal='" + terminal + "',otomatikTeslimat='" + otomatikTeslimat + "', otomatikSms = '" + otomatikSms + "',adetM2Detay ='" + adetM2Detay + "'");
-            // Only a result above zero counts as saved. Application.Restart then closes this
-            // process and starts a new one.
+            // Only a result above zero counts as saved. The caller then restarts the application,
+            // which closes this process and starts a new one.
             if (sonuc > 0)
             {
+                this.kayitliDurum = this.MevcutDurum();
                 MessageBox.Show("Ayarlarınız Başarıyla Kaydedildi. Program Yeniden Başlatılacak.", "BrivaTro Halı Yıkama Otomasyonu");
-                Application.Restart();
+                return true;
             }
             else
             {
                 MessageBox.Show("Kayıt Esnasında Bir Sorun Oluştu.", "BrivaTro Halı Yıkama Otomasyonu");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the current settings in the order and 0/1 form AyarlariKaydet writes them, so an
+        /// empty combo box and "Pasif" count as the same value.
+        /// </summary>
+        private string MevcutDurum()
+        {
+            return this.gun.Value + "|" + (this.cmbTerminalAktifPasif.Text == "Aktif" ? "1" : "0") + "|" + (this.chkMakbuz.Checked ? "1" : "0") + "|" + (this.cmbOtoSms.Text == "Aktif" ? "1" : "0") + "|" + (this.chkadetM2Detay.Checked ? "1" : "0");
+        }
+
+        private void btnKapat_Click(object sender, EventArgs e)
+        {
+            base.Close();
+        }
+
+        /// <summary>
+        /// Asks whether to save when the user closes the form with changed values. Closing for a
+        /// restart or a Windows shutdown never asks.
+        /// </summary>
+        private void gunayari_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || this.kayitliDurum == null || this.kayitliDurum == this.MevcutDurum())
+            {
+                return;
+            }
+            DialogResult cevap = MessageBox.Show("Kaydedilmemiş değişiklikleriniz var. Kapatmadan önce kaydedilsin mi?", base.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (cevap == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (cevap == DialogResult.Yes)
+            {
+                // The form stays open; after a successful save the restart runs once this handler
+                // returns, and that restart closes the form without asking again.
+                e.Cancel = true;
+                if (this.AyarlariKaydet())
+                {
+                    base.BeginInvoke(new MethodInvoker(Application.Restart));
+                }
             }
         }
 
@@ -151,6 +214,7 @@
             // becomes white.
             base.BackColor = ColorTranslator.FromHtml("#" + this.background);
             this.button2.BackColor = ColorTranslator.FromHtml("#" + this.menu);
+            this.btnKapat.BackColor = ColorTranslator.FromHtml("#" + this.menu);
             // A stored day outside the range 1 to 10 is rejected by NumericUpDown with an
             // exception.
             this.gun.Value = int.Parse(this.klas.GetDataCell("Select gunAyari from ayar"));
@@ -173,6 +237,8 @@
             {
                 this.cmbTerminalAktifPasif.Text = "Pasif";
             } 
+            // Taken last, so a load that stops early leaves no saved state to compare against.
+            this.kayitliDurum = this.MevcutDurum();
         }
 
         /// <summary>
@@ -185,6 +251,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.gun = new System.Windows.Forms.NumericUpDown();
             this.button2 = new System.Windows.Forms.Button();
+            this.btnKapat = new System.Windows.Forms.Button();
             this.label4 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
@@ -244,6 +311,16 @@
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
+            // btnKapat
+            // 
+            this.btnKapat.Location = new System.Drawing.Point(241, 232);
+            this.btnKapat.Name = "btnKapat";
+            this.btnKapat.Size = new System.Drawing.Size(75, 41);
+            this.btnKapat.TabIndex = 27;
+            this.btnKapat.Text = "KAPAT";
+            this.btnKapat.UseVisualStyleBackColor = true;
+            this.btnKapat.Click += new System.EventHandler(this.btnKapat_Click);
+            // 
             // label4
             // 
             this.label4.AutoSize = true;
@@ -377,6 +454,7 @@
             this.Controls.Add(this.cmbOtoSms);
             this.Controls.Add(this.cmbTerminalAktifPasif);
             this.Controls.Add(this.button2);
+            this.Controls.Add(this.btnKapat);
             this.Controls.Add(this.numaraKacGun);
             this.Controls.Add(this.lblKacGunSonra);
             this.Controls.Add(this.label3);
@@ -391,7 +469,9 @@
             this.Name = "gunayari";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Teslimat Ayarları";
+            this.CancelButton = this.btnKapat;
             this.Load += new System.EventHandler(this.gunayari_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.gunayari_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.gun)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numaraKacGun)).EndInit();
             this.ResumeLayout(false);
